Adding the UML tags to a builder is all or nothing today. For activity parameter nodes, classifier template parameters and activity partitions, the StringAt2 and StringAt4 keys are always written with the StringAt3 value. A caller that wants only the tags particular to the type, or that manages those two keys itself, has no way to say so.

Let a caller ask for the UML tags without that pair. Keys that are left out should simply not be written; anything already on the builder stays. Existing calls must keep producing the same tags in the same order, and types outside those three must get the same tags either way.

AddUmlTags takes only the builder, switches on the UML type from b.MetaInfo and runs one branch of AddOrUpdateTag calls. The three named branches, ActivityParameterNode, ClassifierTemplateParameter and ActivityPartition, all finish with the same two calls: StringAt2 and then StringAt4, each with the StringAt3 value. The default branch does not have them. So the pair is already a separate thing in practice, and the comments even call it shared, but a caller cannot treat it separately.

That matters for a caller that sets those two keys itself. Going by its name, AddOrUpdateTag probably replaces the value of a key that is already present, so a value put there before AddUmlTags would be overwritten with StringAt3. Such a caller can write its values afterwards, but that ties it to a call order, and it does not help at all when the wish is to have no such tags on the object. The choice belongs where the tags are written.

I want a yes-or-no argument, includeSharedPair, that covers exactly these two keys. A more general filter, say a set of keys to skip, would also work, but it would push knowledge of individual keys onto every caller and would need a check around each write. The code shows one natural seam, the pair repeated at the end of three branches, and I see no reason to build more than that seam supports.

For the shape of the API, an optional parameter on the existing method would be shorter. It would keep plain calls compiling, but it would break any place that passes the method as a delegate taking only a builder. I don't know of such a use, and keeping the one-argument method as it is and adding a second overload avoids the question altogether. The old method forwards with true, so its summary, which says that the tags depend only on the UML type, stays correct for that method. The new overload's summary has to say that the argument matters too.

Inside the switch, three copies of the same condition around the same two calls would be easy to let drift apart. I prefer one private helper, AddSharedPair, that takes the builder and the argument, returns early when the pair is not wanted, and otherwise makes the two calls in today's order. Each named branch then ends with a call to it. Since the pair is already last in all three branches, moving it into a helper does not alter the sequence of writes.

Take an ActivityParameterNode. At present it always gets three writes: StringAt0 with StringAt1, then StringAt2 with StringAt3, then StringAt4 with StringAt3. The one-argument call still gives exactly those three. With false, only the StringAt0 write remains. A ClassifierTemplateParameter goes from seven keys to five with false: StringAt5, StringAt7, StringAt8, StringAt10 and StringAt11.

The default branch deserves a deliberate decision. It writes StringAt5, StringAt7 and StringAt8 and never touches the pair, so true must not be read as a request to add the pair to every type. I leave that branch without a call to the helper, and the parameter's documentation says that other types are unaffected. The other point to be explicit about is that false means not written, not removed. If the builder already carries a StringAt2 tag, the new overload leaves it alone, which is just what a caller managing that key needs.

Several comments would become false if they stayed as they are. The ones on the three named branches state flatly that the pair is written, so each has to mention the condition. The file's opening comment speaks of a fixed set of tags per type, and a sentence there about the optional pair keeps that honest. The remaining description, that the keys and values come from ConverterKeys accessors and that the work happens only through the builder, still holds.

A test should pin down the keys, values and order for each of the three named types through the one-argument call, and check that passing true gives the same. With false, it should check that exactly the StringAt2 and StringAt4 writes are gone and that a value set beforehand under either key survives. One unnamed type, run with both true and false, should yield the same three tags each time.

@@ -2,7 +2,8 @@
  * Attaches a fixed set of tags to an intermediate object according to its UML type. AddUmlTags
  * reads the type from the builder's MetaInfo, picks one switch branch, and makes AddOrUpdateTag
  * calls whose keys and values all come from ConverterKeys accessors. It returns nothing and acts
- * only through the builder.
+ * only through the builder. A caller can ask for the set without the StringAt2/StringAt4 pair
+ * that the named cases share.
  */
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Extensions;
@@ -21,30 +22,43 @@
         /// </summary>
         public static void AddUmlTags(this IntermediateObjectBuilder b)
         {
+            b.AddUmlTags(true);
+        }
+
+        /// <summary>
+        /// Writes the tags for the UML type taken from b.MetaInfo and lets the caller decide about
+        /// the StringAt2/StringAt4 pair that the named cases share.
+        /// </summary>
+        /// <param name="b">The builder that receives the tags.</param>
+        /// <param name="includeSharedPair">
+        /// False leaves the pair unwritten; tags already on the builder are not removed. UML types
+        /// that fall into the default branch never get the pair, so this has no effect on them.
+        /// </param>
+        public static void AddUmlTags(this IntermediateObjectBuilder b, bool includeSharedPair)
+        {
             switch (b.MetaInfo.GetUmlType())
             {
             // Unlike every other branch, this one leaves out the StringAt5, StringAt7 and
-            // StringAt8 keys. It writes StringAt0 plus the StringAt2 and StringAt4 keys, and those
-            // two share the StringAt3 value.
+            // StringAt8 keys. It writes StringAt0 and then, if the caller wants it, the shared
+            // StringAt2/StringAt4 pair.
             case AllUmlTypes.ActivityParameterNode:
                 b.AddOrUpdateTag(ConverterKeys.StringAt0(), ConverterKeys.StringAt1());
-                b.AddOrUpdateTag(ConverterKeys.StringAt2(), ConverterKeys.StringAt3());
-                b.AddOrUpdateTag(ConverterKeys.StringAt4(), ConverterKeys.StringAt3());
+                AddSharedPair(b, includeSharedPair);
                 break;
             // Writes the default branch's three keys, then StringAt10 and StringAt11 with the
-            // StringAt6 value. It ends with the StringAt2/StringAt4 pair that all three named
-            // cases share.
+            // StringAt6 value. If the caller wants it, the StringAt2/StringAt4 pair that all three
+            // named cases share comes last.
             case AllUmlTypes.ClassifierTemplateParameter:
                 b.AddOrUpdateTag(ConverterKeys.StringAt5(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt7(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt8(), ConverterKeys.StringAt9());
                 b.AddOrUpdateTag(ConverterKeys.StringAt10(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt11(), ConverterKeys.StringAt6());
-                b.AddOrUpdateTag(ConverterKeys.StringAt2(), ConverterKeys.StringAt3());
-                b.AddOrUpdateTag(ConverterKeys.StringAt4(), ConverterKeys.StringAt3());
+                AddSharedPair(b, includeSharedPair);
                 break;
             // Largest set: the default three keys, then ten more keys whose values come from
-            // StringAt6, 9, 13 and 20. It ends with the shared StringAt2/StringAt4 pair.
+            // StringAt6, 9, 13 and 20. If the caller wants it, the shared StringAt2/StringAt4 pair
+            // comes last.
             case AllUmlTypes.ActivityPartition:
                 b.AddOrUpdateTag(ConverterKeys.StringAt5(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt7(), ConverterKeys.StringAt6());
@@ -59,8 +73,7 @@
                 b.AddOrUpdateTag(ConverterKeys.StringAt21(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt22(), ConverterKeys.StringAt6());
                 b.AddOrUpdateTag(ConverterKeys.StringAt23(), ConverterKeys.StringAt6());
-                b.AddOrUpdateTag(ConverterKeys.StringAt2(), ConverterKeys.StringAt3());
-                b.AddOrUpdateTag(ConverterKeys.StringAt4(), ConverterKeys.StringAt3());
+                AddSharedPair(b, includeSharedPair);
                 break;
             // Any UML type not named above gets only these three keys, with the values StringAt6,
             // StringAt6 and StringAt9.
@@ -71,5 +84,19 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Writes the StringAt2 and StringAt4 keys, both with the StringAt3 value, or nothing at
+        /// all when include is false.
+        /// </summary>
+        private static void AddSharedPair(IntermediateObjectBuilder b, bool include)
+        {
+            if (!include)
+            {
+                return;
+            }
+            b.AddOrUpdateTag(ConverterKeys.StringAt2(), ConverterKeys.StringAt3());
+            b.AddOrUpdateTag(ConverterKeys.StringAt4(), ConverterKeys.StringAt3());
+        }
     }
 }
